When a held piece group locks into place, the player's cursor drops it, but the release is left half done. The group and its pieces stay marked as held by a player. If the group was being pulled, the "free" cue never plays, so a "suck" is left without its closing sound. On the frame the group locks, a "suck" can even start and never be answered. Separately, the cursor trail and sparkle emitter follow the unclamped cursor, so they can sit outside the playfield for a frame.

Locking should release the group cleanly with the right cue, and the effects should stay on the clamped cursor.

Each frame, `update` does four things. It builds the ribbon trail if there is none yet. It moves the trail and the emitter to the cursor, flipping Y against `PreferredBackBufferHeight`. Only after that does it clamp `mycoursourposition` into the viewport minus `hudcornor`. Then, if `holdingpiece` and `holdinggroup` are both set, it runs the suck/free cue logic and drags the group by the cursor delta. When the group is `locked`, it clears both hold flags instead of dragging.

The lock path is where the real gap is. Just before the cue logic, the code sets `currentgroupholding.playerholdingpiece = true`, and the drag loop sets the same flag on every piece. When the group turns out to be locked, the else branch only clears `holdinggroup` and `holdingpiece`. Nothing ever sets the group's or the pieces' `playerholdingpiece` back to false. On the lock frame the group is even re-marked as held a few lines earlier. Whatever the screen does with that mark, and it probably steers pulling and snapping, it keeps seeing a locked group that some player still claims. Another part of the screen may reset the mark, but this player is the one that set it, so this player should clear it.

The cue side has the same kind of hole. The suck/free block runs before the lock check and ignores `locked`. Take a group with `beingpulled` true and `sucking` already true that locks this frame. The cue block sees `beingpulled` still true, which is probably the case at the moment of snapping, and does nothing. The else branch then drops the hold. Next frame `holdingpiece` is false, so the outer else sets `sucking = false` silently. The "free" cue that the `sucking` comment promises for the end of a pull never sounds.

The worse case is `beingpulled` true and `sucking` false on the lock frame. The block plays "suck", sets `sucking`, and the hold is dropped right after. The player hears a pull start that nothing will ever end.

My fix covers both parts. First, the cue condition gains `currentgroupholding.locked == false`, so a locked group never starts a "suck". Second, the else branch of the lock check calls a new private `releasegroup` method that performs the whole release:
- It plays "free" if `sucking` is true, then resets `sucking`.
- It sets the group's `playerholdingpiece` to false, and the same flag on each entry of `grouppieces`.
- It clears `holdinggroup` and `holdingpiece`, as the branch does today.

After that, later frames fall into the outer else exactly as before. Anything that reads `me.holdingpiece` after a lock still sees false.

I considered playing "free" whenever `sucking` drops to false, including the outer else branches where the player simply lets go. The comment on `sucking` scopes "free" to a pull that ends. Letting go of the button is a separate event, handled presumably by the screen's input code, and changing its sound is not what is being asked. So only the lock path gains the cue, and both outer else branches keep resetting `sucking` silently.

I also considered dropping the `playerholdingpiece = true` line before the cue block on lock frames, by checking `locked` first and restructuring the nesting. That would reindent the whole block for no behavioural gain. `releasegroup` clears the mark a few lines later within the same call, so the final state is identical.

While in the drag loop, I notice it assigns `grouppieces[i].playerholdingpiece = true` twice in a row. The second line is pure repetition, and I remove it. The comment above the lock check also says clearing both hold flags is all that happens. I rewrite it to say that a locked group is released, with its held marks cleared and any sounding pull closed.

The second problem is ordering. The trail/emitter block runs before the clamp, and its own comment admits it uses the pre-clamp position. Take an 800-wide viewport at X 0 with an inset of 40, where input has pushed the cursor to X 790 this frame. Today the trail and emitter go to X 790 while the cursor is clamped to 760, so the effects lead the cursor out of the play area for a frame. The same happens on the very first update: the trail is created at whatever unclamped position the cursor starts at.

I move the clamp to the top of `update`, so creation, the per-frame follow and the drag delta all use the same clamped position. In that example, the trail and emitter now land at X 760. The drag is unaffected, because `lastmycoursourposition` was already stored after clamping and the delta was already measured between clamped positions.

The Y flip appears three times, written out in full each time. I fold it into a small private `backbufferposition` helper that takes a screen `Vector2` and returns the `Vector3` the trail and emitter expect. The follow block computes it once and hands the same value to `mytrail.Position` and `myemitter.Update`.

As a worked example, take a 600-high back buffer and a cursor at (100,100) inside the clamp range. Both today and after the change, that gives (100,500,0), so the only visible difference comes from the clamp order.

The header comment at the top of the class describes the old order and the old release. I reword it to say that the cursor is clamped first, the effects follow the clamped cursor, and a lock releases the group with "free" if a pull was sounding. The doc comments on `sucking` and `holdingpiece` get a matching sentence each.

Edge cases are few. `releasegroup` touches `currentgroupholding` without a null check. That matches the surrounding code, which already dereferences it in the same branch. If `piecegroup` is a struct, assigning its field through the player's field still works, since nothing copies it into a local.

When `holdingpiece` is true but `holdinggroup` is false, nothing changes: `sucking` is reset and nothing moves. Rotation still freezes the cues for an unlocked group. If a group locks mid-rotation while `sucking` is still true from before, the release plays "free", which closes the pull as intended.

A test should pin down the lock behaviour. Set a player holding a group with `beingpulled` true, and with `sucking` both true and false. Mark the group `locked` and run `update`. Afterwards `holdingpiece` and `holdinggroup` must be false, `sucking` must be false, the group and every piece must have `playerholdingpiece` false, and no piece position may have moved.

A second test should put the cursor past the right inset, as in the 790 example above. After one update, `mycoursourposition.X` should be 760 and the trail position should equal the clamped cursor with Y flipped.

@@ -1,11 +1,13 @@
 /*
- * Updates one player's cursor each frame. It creates a ribbon trail on first use and keeps the
- * trail and a particle emitter on the cursor while a round is running. It clamps the cursor inside
- * the viewport minus the HUD corner inset. While a piece group is held, it moves every piece in
- * that group by the cursor's movement since the previous update. It plays a "suck" cue once when
- * the held group starts being pulled and a "free" cue when that pull ends. The trail and emitter
- * take Y measured up from the bottom of the back buffer, while the cursor stays in screen
- * coordinates.
+ * Updates one player's cursor each frame. It clamps the cursor inside the viewport minus the HUD
+ * corner inset first, then creates a ribbon trail on first use and keeps the trail and a particle
+ * emitter on the clamped cursor while a round is running. While a piece group is held, it moves
+ * every piece in that group by the cursor's movement since the previous update. It plays a "suck"
+ * cue once when the held group starts being pulled and a "free" cue when that pull ends, which
+ * includes the group locking into place while it is still being pulled. A locked group is
+ * released: the player stops holding it and the group and its pieces are no longer marked as held.
+ * The trail and emitter take Y measured up from the bottom of the back buffer, while the cursor
+ * stays in screen coordinates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,7 @@
         /// <summary>
         /// True while the held group is being pulled, so "suck" plays once at the start of a pull
         /// rather than every frame, and "free" plays only when a pull that played "suck" ends.
+        /// A pull also ends when the held group locks into place; a locked group never starts one.
         /// </summary>
         public bool sucking = false;
 
@@ -58,8 +61,8 @@
         public bool overpiece = false;
 
         /// <summary>
-        /// Dragging only happens when both holdingpiece and holdinggroup are true; both are cleared
-        /// when the held group becomes locked.
+        /// Dragging only happens when both holdingpiece and holdinggroup are true; both are cleared,
+        /// along with the held marks on the group and its pieces, when the held group becomes locked.
         /// </summary>
         public bool holdingpiece = false;
 
@@ -75,37 +78,36 @@
         
         public void update(GameTime gameTime)
         {
-            // The trail is built on the first update and registered once with the shared ribbon
-            // component; Y is flipped against the back-buffer height.
-            if (mytrail == null)
-            {
-                mytrail = new jigRibbonTrail2D(new Vector3(mycoursourposition.X,
-                            HexyTrench.Program.graphics.PreferredBackBufferHeight - mycoursourposition.Y, 0));
-                jigProgram.jiggameribbonComp.AddTrail(mytrail);
-                mytrail.idledeastoy = false;
-            }
-
-            this.mytrail.StartColor = this.myplayercoloure;
-            this.mytrail.EndColor = Color.Violet;
-         
-            // The trail and emitter only follow the cursor during a started, unfinished round, and
-            // they use the position from before this update's clamp.
-            if (mygamescreen.gameover == false && mygamescreen.gamestarted == true)
-            {
-                this.mytrail.Position = new Vector3(mycoursourposition.X,
-                        HexyTrench.Program.graphics.PreferredBackBufferHeight - mycoursourposition.Y, 0);
-                myemitter.Update(gameTime, new Vector3(mycoursourposition.X,
-                    HexyTrench.Program.graphics.PreferredBackBufferHeight - mycoursourposition.Y, 0));
-            }
-
             Viewport dhaw = HexyTrench.Program.graphics.GraphicsDevice.Viewport;
 
-            // Keeps the cursor inside the viewport, inset by hudcornor on each side, e.g. an
-            // 800-wide viewport at X 0 with an inset of 40 clamps X to 40..760.
+            // The cursor is clamped first so the trail, the emitter and the drag delta all use the
+            // same on-screen position. It stays inside the viewport, inset by hudcornor on each
+            // side, e.g. an 800-wide viewport at X 0 with an inset of 40 clamps X to 40..760.
             mycoursourposition.X = MathHelper.Clamp(mycoursourposition.X, dhaw.X + mygamescreen.hudcornor.X,
                                     (dhaw.X + dhaw.Width) - mygamescreen.hudcornor.X);
             mycoursourposition.Y = MathHelper.Clamp(mycoursourposition.Y, dhaw.Y + mygamescreen.hudcornor.Y,
                                     (dhaw.Y + dhaw.Height) - mygamescreen.hudcornor.Y);
+
+            // The trail is built on the first update and registered once with the shared ribbon
+            // component; Y is flipped against the back-buffer height.
+            if (mytrail == null)
+            {
+                mytrail = new jigRibbonTrail2D(backbufferposition(mycoursourposition));
+                jigProgram.jiggameribbonComp.AddTrail(mytrail);
+                mytrail.idledeastoy = false;
+            }
+
+            this.mytrail.StartColor = this.myplayercoloure;
+            this.mytrail.EndColor = Color.Violet;
+
+            // The trail and emitter only follow the clamped cursor during a started, unfinished
+            // round.
+            if (mygamescreen.gameover == false && mygamescreen.gamestarted == true)
+            {
+                Vector3 trailposition = backbufferposition(mycoursourposition);
+                this.mytrail.Position = trailposition;
+                myemitter.Update(gameTime, trailposition);
+            }
 
             if (holdingpiece == true)
             {
@@ -118,8 +120,10 @@
                     currentgroupholding.playerholdingpiece = true;
 
                     // Cue changes are skipped while the group is rotating or has just rotated, so
-                    // sucking keeps its old value during rotation.
-                    if (currentgroupholding.justrotated == false && currentgroupholding.rotate == false)
+                    // sucking keeps its old value during rotation. A locked group gets no cue here;
+                    // its release below closes any pull that is still sounding.
+                    if (currentgroupholding.justrotated == false && currentgroupholding.rotate == false
+                        && currentgroupholding.locked == false)
                     {
                         if (currentgroupholding.beingpulled == true)
                         {
@@ -140,8 +144,9 @@
                         }
                     }
 
-                    // A locked group is let go instead of moved; clearing both hold flags stops
-                    // later updates from dragging it.
+                    // A locked group is released instead of moved: its held marks are cleared, a
+                    // sounding pull ends with "free", and clearing both hold flags stops later
+                    // updates from dragging it.
                     if (currentgroupholding.locked == false)
                     {
                         for (int i = 0; i < currentgroupholding.grouppieces.Count; i++)
@@ -149,13 +154,11 @@
                             currentgroupholding.grouppieces[i].myposition += offsetamount;
                             currentgroupholding.grouppieces[i].rotatedposituion += offsetamount;
                             currentgroupholding.grouppieces[i].playerholdingpiece = true;
-                            currentgroupholding.grouppieces[i].playerholdingpiece = true;
                         }
                     }
                     else
                     {
-                        holdinggroup = false;
-                        holdingpiece = false;
+                        releasegroup();
                     }
 
 
@@ -175,5 +178,40 @@
             // measured between clamped positions.
             lastmycoursourposition = mycoursourposition;
         }
+
+        /// <summary>
+        /// Converts a screen position into trail and emitter space, where Y is measured up from the
+        /// bottom of the back buffer, e.g. (100,100) with a 600-high back buffer gives (100,500,0).
+        /// </summary>
+        Vector3 backbufferposition(Vector2 screenposition)
+        {
+            return new Vector3(screenposition.X,
+                HexyTrench.Program.graphics.PreferredBackBufferHeight - screenposition.Y, 0);
+        }
+
+        /// <summary>
+        /// Lets go of a group that has locked into place. A pull that played "suck" is closed with
+        /// "free", and the group and its pieces are no longer marked as held, so nothing keeps
+        /// treating a locked group as if this player still had it.
+        /// </summary>
+        void releasegroup()
+        {
+            if (sucking == true)
+            {
+                mygamescreen.soundBank.PlayCue("free");
+            }
+
+            sucking = false;
+
+            currentgroupholding.playerholdingpiece = false;
+
+            for (int i = 0; i < currentgroupholding.grouppieces.Count; i++)
+            {
+                currentgroupholding.grouppieces[i].playerholdingpiece = false;
+            }
+
+            holdinggroup = false;
+            holdingpiece = false;
+        }
     }
 }
